Both auto-read tests repeat the same tail: they write outputs with Auto on, then wait up to 5 s for the echo in the input box. Each test words this wait and its comment separately. Checking the echo should be part of the shared auto-write step.

Today `AutoWrite` sets the auto time to 50, ticks `Auto_checkBox`, calls `Write`, and returns the view. It does not check that the echo arrives. Both callers then do the same thing. They assert `MainFormHarness.Wait` on `Text(coView, "PdIn_richTextBox")` against a literal. The wired test also carries its own comment about the UI pump and the 5 s limit. The safety test differs only in the expected text, " 3C" with a leading space. `AutoWrite`'s own comment already says the input "shows up only through Wait", yet it leaves that wait to each caller. That split is awkward: the step is supposed to prove that Auto reading follows the outputs, and the proof sits outside it.

I want to give `AutoWrite` the expected input text as one more parameter and run the wait assertion right after `Write`. The pump comment moves with it. I considered deriving the expected text from `coHex_p`, since the safety view prefixes a space. But that would tie a private helper to the FS view's format. Passing the expected string keeps the format visible at each call site, next to the existing leading-space comment. `AutoWrite` is private and only these two tests use it, so changing its signature touches nothing else.

Nothing is loosened. The wired call passes "C3" and "C3", so it still waits for exactly "C3" in `PdIn_richTextBox`. After that it goes on to set port 8 on the returned view. The safety call passes "3C" and " 3C", so it still waits for " 3C". If the echo never arrives, `Assert.True` fails as before, only from inside the helper. The return value is still needed in the wired test. In the safety test it becomes unused.

The order inside the helper matters. The wait must come after `Write`, because Auto is already ticked and the input changes only once the outputs are written. Any future auto test now has to state the echo it expects, so it cannot silently skip the check.

@@ -30,8 +30,8 @@
             MainFormHarness.Press(coView_p, "PdWrite_button");
         }
 
-        // Auto (50 ms) ticked, then outputs written
-        private static T AutoWrite<T>(MainForm coForm_p, int iPortMode_p, string coHex_p, string coBox_p) where T : Control
+        // Auto (50 ms) ticked, then outputs written; the inputs must then read coIn_p
+        private static T AutoWrite<T>(MainForm coForm_p, int iPortMode_p, string coHex_p, string coBox_p, string coIn_p) where T : Control
         {
             T coView = Operate<T>(coForm_p, iPortMode_p);
             TabView.Set(coView, "AutoTime_numericUpDown", 50);
@@ -39,6 +39,9 @@
             // The input then shows up only through Wait.
             Box(coView, "Auto_checkBox").Checked = true;
             Write(coView, coHex_p, coBox_p);
+            // Auto reading runs on the UI pump, so the echo appears only while Wait pumps, for
+            // at most 5 s.
+            Assert.True(MainFormHarness.Wait(() => Text(coView, "PdIn_richTextBox") == coIn_p));
             return coView;
         }
 
@@ -77,10 +80,7 @@
         {
             using (MainForm coForm = MainFormHarness.Connect("wired"))
             {
-                ProcessData_View coView = AutoWrite<ProcessData_View>(coForm, 2, "C3", "OE_checkBox");
-                // Auto reading runs on the UI pump, so the echo appears only while Wait pumps, for
-                // at most 5 s.
-                Assert.True(MainFormHarness.Wait(() => Text(coView, "PdIn_richTextBox") == "C3"));
+                ProcessData_View coView = AutoWrite<ProcessData_View>(coForm, 2, "C3", "OE_checkBox", "C3");
 
                 // Reads on port 8 fail, which clears the Auto tick and logs the error.
                 TabView.Set(coView, "PdPort_numericUpDown", 8);
@@ -131,9 +131,8 @@
         {
             using (MainForm coForm = MainFormHarness.Connect("safety"))
             {
-                FS_ProcessData_View coView = AutoWrite<FS_ProcessData_View>(coForm, 5, "3C", "SetSD_checkBox");
                 // Same leading space as in the FS read above.
-                Assert.True(MainFormHarness.Wait(() => Text(coView, "PdIn_richTextBox") == " 3C"));
+                AutoWrite<FS_ProcessData_View>(coForm, 5, "3C", "SetSD_checkBox", " 3C");
             }
         }
     }
